Failed page loads in the web view browser recover badly. If a stalled page reports more than one load start, leftover timeouts can stack error popups or kill a fresh retry. A load that never reports a start never times out. Retrying without a connection builds a web view that can only fail, and closing the browser leaves its popup behind.

Wanted: one 90 second limit per load, counted from the request, and at most one popup. An offline retry keeps the popup up, and the page reloads by itself once a lost connection returns. Closing removes the popup, and opening again replaces the current page.

The weakness is in how a load ends, not in how it begins. Today the timeout is a coroutine started by name each time the plugin reports a load start. Success, failure and Close all stop it by that name, and StopCoroutine does stop every running instance. The timeout itself never stops anything: NotifyTimeout waits 90 seconds and calls NotifyNetworkError, and any sibling coroutine carries on.

Take a redirecting page that reports a start at second 0 and another at second 3, then stalls. Under the present code two coroutines are waiting. At second 90 the first destroys the plugin and shows the popup. If the user does nothing, the second fires at 93 and puts another popup on top. If the user taps retry at 91, a new plugin is created and, unless its page finishes first, the leftover coroutine destroys it at 93, two seconds into a load that is owed ninety.

The opposite gap exists as well. Because only the load start callback arms the timeout, a plugin that takes a URL and never reports a start has no limit at all. The user would sit in front of a loading state with no popup and no retry. The clock should therefore start when the browser asks for the page, just before the URL is handed over.

The retry button has its own problem. The click delegate closes the popup and calls CreateWebViewPlugin directly, without the reachability check that Open makes. With the device still offline, that means a new host object, a cache clear and a doomed load, followed by a fresh popup saying what the old one said. Close has a related hole: it clears the URL and destroys the plugin but leaves the popup alone, so a later tap on retry would create a plugin and give it a null URL.

These all come from the browser not knowing what state it is in, so I give it a small private phase: Idle, Loading or Failed. Loading means a deadline is running. Failed means the error popup is up, and nothing else sets it. With that rule CloseErrorPopup can decide from the phase alone whether there is anything to close, and NotifyNetworkError can return early when a popup is already showing. I also avoid comparing the popup settings with null, which keeps the code independent of how that type is declared.

I considered keeping the coroutine. Stopping it before each start would leave only one, but every redirect would then push the limit back another 90 seconds, and a page that redirects forever would never time out. Stopping it inside NotifyNetworkError would cure the leftovers but not the load that never starts. A deadline checked in Update covers both: BeginLoading sets it only when the phase is not already Loading, so later starts share the first deadline. In the example above, the popup appears once at second 90, and a retry at 91 gets until 181.

I keep the deadline on Time.time, because WaitForSeconds also follows scaled game time. Moving to real time would be a separate behaviour change, and on a device resumed from the background it could expire a load the moment the game returns. One difference deserves a check: coroutines keep running when only the component is disabled, while Update does not. Nothing in this code toggles the component on its own, and it is probably not done elsewhere, but it should be confirmed.

Since the browser now watches itself every frame, it can also handle the commonest recovery. While the popup is up, RetryOnReconnect notes whether the device has been seen offline. Once reachability has been back for two seconds, it runs the same RetryLoad that the button uses. If the last offline frame is at second 40, the reload happens at about 42, and a brief drop at 41 starts the wait again. The delay is there because a reconnecting radio tends to flicker.

Automatic reload must not turn into a loop. Reachability only says that the device has a network, not that the server answers. So NotifyNetworkError clears wasOffline every time it puts up a popup, and a failure or timeout that happens with the network present waits for a tap, as it does now. Only a real passage from offline to online while the popup is showing triggers a reload. When the user taps retry while offline, RetryLoad returns and the same popup simply stays.

Late callbacks are the next edge. Destroy takes effect at the end of the frame, so a discarded plugin could probably still deliver a result after its replacement exists. Each load therefore captures loadAttempt, and DestroyWebViewPlugin increases that number. The started, succeeded and failed handlers return at once if their number is out of date, so an old failure cannot take down a new page. In the started handler I also begin the clock before broadcasting, so a listener that closes the browser in response is not followed by a newly armed deadline.

Calling Open on a browser that already has a page overwrites the plugin reference today and leaves the previous host object alive. CreateWebViewPlugin now discards any existing plugin first, and the online path of Open removes a lingering popup. If Open runs offline while the popup is up, the popup stays and the newly stored URL is what a later retry loads.

DestroyWebViewPlugin resets the Loading phase ahead of its null check on purpose. Unity reports a reference as null once its object has been destroyed, and if the host vanished some other way, Close would otherwise leave a deadline running. It leaves Failed alone, because that phase belongs to the popup.

The callers keep working as they are. The popup flow and the scene flow both call Open with a URL and Close, and the scene flow also uses CanGoBack and GoBack; none of those signatures move. What they will notice is that Close now takes the error popup with it. DRPopUpUtility.Close has been called here only from the click delegate, and it will now also run from Update and from Close, so it still has to be checked that it tolerates that, particularly while a scene is being torn down.

Tests should pin down the timing and the counts. Two starts followed by silence give exactly one popup at 90 seconds, and an immediate retry survives past the old second deadline. A load with no start callback still times out. An offline tap creates no plugin; going offline and back reloads once after the delay; a failure with the network present does not reload by itself. Close while the popup is up leaves neither popup nor plugin, and a second Open leaves a single host object.

@@ -1,13 +1,13 @@
 /*
  * Wraps the native web view plugin. Open records the URL and, if the network is reachable, creates
- * the plugin with callbacks, sizes it from a marker object and loads the page. Load start arms a
- * 90 second timeout coroutine that success or failure cancels. Failure, timeout or no connection
- * destroys the plugin and shows a retry popup that recreates it with the stored URL. Page messages
+ * the plugin with callbacks, sizes it from a marker object and loads the page. A load has 90 seconds
+ * from the moment it is requested, and Update watches that deadline. Failure, timeout or no
+ * connection destroys the plugin and shows a single retry popup. The stored URL is loaded into a new
+ * plugin when the user retries with a connection or when a lost connection comes back. Page messages
  * go to a game-command handler, and when it reports that the page should close, the browser closes
  * itself.
  */
 using UnityEngine;
-using System.Collections;
 
 public static class WebViewMargin
 {
@@ -75,6 +75,27 @@
     private cc2WebViewPlugin webviewPlugin;
     private DRCommonPopUpUIBase.Settings Settings;
 
+    /// <summary>
+    /// Loading means loadDeadline is running; Failed means the error popup is up. Idle covers both
+    /// no page and a page that has finished loading.
+    /// </summary>
+    private enum LoadPhase
+    {
+        Idle,
+        Loading,
+        Failed,
+    }
+    private const float LoadTimeoutSeconds = 90f;
+    // How long a returned connection has to hold before the page is reloaded by itself.
+    private const float ReconnectDelaySeconds = 2f;
+
+    private LoadPhase loadPhase = LoadPhase.Idle;
+    private float loadDeadline;
+    private bool wasOffline;
+    private float reconnectTime;
+    private int loadAttempt;
+    private DRPopUpAttachmentBox.Settings errorPopupSettings;
+
     public void Open(string url)
     {
         // URL is stored before the reachability check so the retry button in the error popup can
@@ -91,6 +112,8 @@
             JALMEVIOAnalytic.Log(JALMEVIOAnalytic.WEBVIEW, url);
         }
 
+        // The popup of an earlier failed load gives way to this one.
+        CloseErrorPopup();
         CreateWebViewPlugin();
     }
 
@@ -102,10 +125,10 @@
 
     public void Close()
     {
-        // Close can run any number of times; the destroy step does nothing once the plugin is
-        // gone.
+        // Close can run any number of times; closing the popup and destroying the plugin do
+        // nothing once they are gone.
         this.URL = null;
-        StopTimeout();
+        CloseErrorPopup();
         DestroyWebViewPlugin();
     }
 
@@ -128,6 +151,14 @@
     {
         // The plugin is destroyed before the popup appears, so a retry starts with a new plugin.
         DestroyWebViewPlugin();
+
+        // A popup that is already up serves this failure too.
+        if (loadPhase == LoadPhase.Failed)
+        {
+            return;
+        }
+        loadPhase = LoadPhase.Failed;
+        wasOffline = false;
 
         //    ポップアップ表示
         GameObject createdBoxObj;	//生成したポップアップのオブジェクト
@@ -136,14 +167,12 @@
         DRPopUpAttachmentBox.Settings CommunicationErrorPopupSettings = DRPopUpUtility.GetDefaultPopupAttachmentBoxSettings();
         DRCommonPopUpFrameBase.OnClickDelegateType OnCommunicationErrorButtonClick = delegate (DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType)
         {
-            // Only the retry button, also mapped to the back key, closes the popup and recreates
-            // the plugin.
+            // Only the retry button, also mapped to the back key, asks for another load.
             if (buttonType != DRCommonPopUpUIBase.EButtonType.Button1)
             {
                 return;
             }
-            DRPopUpUtility.Close(CommunicationErrorPopupSettings);
-            CreateWebViewPlugin();
+            RetryLoad();
         };
 
         CommunicationErrorPopupSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.System;
@@ -158,30 +187,83 @@
         CommunicationErrorPopupSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button1;
         CommunicationErrorPopupSettings.OnClickDelegate = OnCommunicationErrorButtonClick;
 
+        errorPopupSettings = CommunicationErrorPopupSettings;
         DRPopUpUtility.Add(CommunicationErrorPopupSettings);
     }
 
-    private IEnumerator NotifyTimeout()
-    {
-        // After 90 seconds without a finished or failed load, the same error popup as for a lost
-        // connection is shown.
-        yield return new WaitForSeconds(90);
-        NotifyNetworkError();
-    }
-
-    private void SetTimeout()
-    {
-        // Started by name so that StopTimeout can stop it by the same name.
-        StartCoroutine("NotifyTimeout");
-    }
-
-    private void StopTimeout()
-    {
-        StopCoroutine("NotifyTimeout");
+    private void CloseErrorPopup()
+    {
+        if (loadPhase != LoadPhase.Failed)
+        {
+            return;
+        }
+
+        loadPhase = LoadPhase.Idle;
+        DRPopUpUtility.Close(errorPopupSettings);
+    }
+
+    private void RetryLoad()
+    {
+        // Without a connection a new plugin could only fail again, so the popup stays up. A second
+        // tap while the popup is closing finds the phase already changed.
+        if (loadPhase != LoadPhase.Failed ||
+            Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        CloseErrorPopup();
+        CreateWebViewPlugin();
+    }
+
+    private void Update()
+    {
+        if (loadPhase == LoadPhase.Loading && Time.time >= loadDeadline)
+        {
+            // A load that neither finished nor failed in time gets the same error popup as a lost
+            // connection.
+            NotifyNetworkError();
+        }
+        else if (loadPhase == LoadPhase.Failed)
+        {
+            RetryOnReconnect();
+        }
+    }
+
+    private void RetryOnReconnect()
+    {
+        // Only a connection that was lost and came back reloads the page. A failure with the
+        // network present waits for the retry button, so a broken page is not reloaded forever.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            wasOffline = true;
+            reconnectTime = Time.time + ReconnectDelaySeconds;
+        }
+        else if (wasOffline && Time.time >= reconnectTime)
+        {
+            RetryLoad();
+        }
+    }
+
+    private void BeginLoading()
+    {
+        // Further load starts, for example from redirects, share the deadline of the first.
+        if (loadPhase == LoadPhase.Loading)
+        {
+            return;
+        }
+
+        loadPhase = LoadPhase.Loading;
+        loadDeadline = Time.time + LoadTimeoutSeconds;
     }
 
     private void CreateWebViewPlugin()
     {
+        // Discards a plugin left from an earlier load, so only one host GameObject exists.
+        DestroyWebViewPlugin();
+
+        // The load callbacks below ignore results once their plugin has been discarded.
+        int attempt = loadAttempt;
         webviewPlugin = cc2WebViewPlugin.Create
         (
             new GameObject("__webview__"),
@@ -215,19 +297,28 @@
             }),
             new cc2WebViewPlugin.LoadStartedEventHandler((string url) =>
             {
+                if (attempt != loadAttempt)
+                {
+                    return;
+                }
+                BeginLoading();
                 BroadcastMessage(Event.LoadWasStarted, SendMessageOptions.DontRequireReceiver);
-                // Each load start begins a timeout coroutine; StopCoroutine by name stops every
-                // one of that name that is running.
-                SetTimeout();
             }),
             new cc2WebViewPlugin.LoadSucceededEventHandler((string url) =>
             {
-                StopTimeout();
+                if (attempt != loadAttempt)
+                {
+                    return;
+                }
+                loadPhase = LoadPhase.Idle;
                 BroadcastMessage(Event.LoadWasFinished, SendMessageOptions.DontRequireReceiver);
             }),
             new cc2WebViewPlugin.LoadFailedEventHandler((string url, cc2WebViewPlugin.Error error) =>
             {
-                StopTimeout();
+                if (attempt != loadAttempt)
+                {
+                    return;
+                }
                 NotifyNetworkError();
             })
         );
@@ -255,12 +346,23 @@
         webviewPlugin.Margin = margin;
         webviewPlugin.Visibility = true;
 
+        // The deadline runs from the request, so a load that never reports a start times out too.
+        BeginLoading();
+
         BroadcastMessage(Event.LoadWasStarted, SendMessageOptions.DontRequireReceiver);
         webviewPlugin.Url = URL;
     }
 
     private void DestroyWebViewPlugin()
     {
+        // The load ends here even if the host GameObject is already gone. The Failed phase belongs
+        // to the popup and is left to CloseErrorPopup.
+        loadAttempt++;
+        if (loadPhase == LoadPhase.Loading)
+        {
+            loadPhase = LoadPhase.Idle;
+        }
+
         if (webviewPlugin == null)
         {
             return;
